The arrangement of a motion frame, a position followed by one rotation per bone, is worked out separately in recording, saving, loading and playback. The size sum 3 + 4 * bones is written out three times, and the code that records a pose and the code that puts it back each repeat the same order and widths. If one falls out of step, playback shows wrong poses with no error. Let the frame arrangement be stated in one place that all four rely on. Motion files, the public members and playback results must stay exactly as they are.

A frame is a run of floats with no markers inside it: x, y, z for the first bone's local position, then x, y, z, w for each bone's local rotation. Nothing in the data says where a frame starts, so every piece of code that touches it has to agree on the arithmetic. Today that agreement is kept by repetition. AddFrame appends three floats and then four per bone, Serialize multiplies frameCount by 3 + 4 * m_Bones.Length, Load sizes its array with 3 + 4 * clip.BoneNames.Length, and Apply computes its starting index with 3 + 4 * bones.Length before stepping by 3 and by 4.

The weakness is not that any of these is wrong now; they all match. It is that a mistake in one of them would mostly be silent. If the recording side gained a float per bone and Apply kept its old stride, frame 0 would already read shifted rotations and each later frame would drift further, yet every index could still fall inside the array. The result would be a twisted avatar rather than an exception, which is a poor way to find out that two expressions disagree.

The smallest remedy would be a single helper for the frame size, used in the three places that multiply by it. I do not think that goes far enough. The size is only one consequence of the layout; the order of the values and the steps of 3 and 4 inside Apply are the rest of it, and they would still have to be kept in line with AddFrame by hand. So I want the size, the appending of a pose and the applying of a pose to stand next to each other, with the two widths named once.

For that I add a small internal static class, MocapFrameLayout, between the recorder and the clip. It has Size for the float count of a frame, Append for turning the bones' present pose into floats, and Apply for the reverse. I considered hanging these on MocapClip or on MocapSerializer, but neither owns the layout more than the other, and the recorder calling into the playback class just to learn a size would read oddly. Making it internal keeps the public surface as it is.

The recorder keeps its own concerns. AddFrame calls Append with m_Data and m_Bones and then increments FrameCount, as it does now. The order of events matters slightly if a bone fails to answer during a recording: the position goes into the list first, then the rotations one at a time, and FrameCount only moves once all of them are in. I keep the same sequence of AddRange calls, so an exception leaves the same state behind as today. Buffering a whole frame before adding it might be tidier, but that is a behaviour change and not part of this.

On the playback side, MocapClip.Apply keeps its early return for a clip with no frames, because that is a fact about the clip and not about the layout. After it, the method hands m_Data, the frame and the bones over. The null checks move along with the loop: a missing first bone skips the position, a missing bone anywhere skips its rotation, and the index still advances by four past it. That last point is important, since SyverioMocapTracker looks bones up by name with FirstOrDefault and can therefore pass null entries.

One subtlety is which length drives the stride. Apply uses the length of the array it is given, not BoneNames.Length. The tracker builds its array from BoneNames, so the two agree there, and the method's summary asks for that order. I leave the stride based on the passed array, so that no caller sees a different result, and resist the temptation to bring in a check for a mismatch.

Take two bones and frame 5. The present lines give 5 * (3 + 4 * 2), which is 55, so the position comes from indices 55 to 57, the first rotation from 58 to 61 and the second from 62 to 65. With the new lines Size(2) returns 11, the start is again 55, adding PositionSize gives 58 and adding RotationSize gives 62. Every value is read from the same index and lands in the same component.

Saving works out the same way. For 20 frames of two bones, Serialize writes 20 * 11 = 220 floats after the header, and Load allocates 220 entries once it has read a bone count of 2 and a frame count of 20. Both now ask Size for the 11. The header writes and reads are not touched, and the floats go out in the order in which they were recorded, so files already on disk load as before and new ones have the same bytes.

The class comment on the recorder currently spells out the per-frame order. Leaving that text there would keep a second statement of the layout, which is just what I am trying to get rid of, so it keeps the header description and points to MocapFrameLayout for the frames. The order itself moves to the comment on the new class, beside the code that depends on it.

A test worth having records two bones with distinct values in every component over at least two frames, saves, loads, moves the bones elsewhere and applies the second frame. Using the second frame pins the stride, which frame 0 alone cannot do. A variant with the first entry null should show that the other bone still receives its own rotation, and comparing the saved bytes with an expected sequence would hold the file format still. All of these should pass equally on the present code, which is the right property for a refactor.

@@ -6,8 +6,8 @@
 namespace CYTATOR.Syverio.Animation
 {
     /// <summary>
-    /// Records frames of bones (the first bone's local position, every bone's local rotation) and writes them to a
-    /// motion file: bone count, bone names, frame count, duration, then per frame x y z and per bone x y z w.
+    /// Records frames of bones and writes them to a motion file: bone count, bone names, frame count, duration, then
+    /// the frames one after another, each in the order given by MocapFrameLayout.
     /// </summary>
     public class MocapSerializer
     {
@@ -24,13 +24,7 @@
 
         public void AddFrame()
         {
-            Vector3 position = m_Bones[0].localPosition;
-            m_Data.AddRange(new[] { position.x, position.y, position.z });
-            foreach (Transform bone in m_Bones)
-            {
-                Quaternion rotation = bone.localRotation;
-                m_Data.AddRange(new[] { rotation.x, rotation.y, rotation.z, rotation.w });
-            }
+            MocapFrameLayout.Append(m_Data, m_Bones);
             FrameCount++;
         }
 
@@ -45,7 +39,7 @@
                     writer.Write(bone.name);
                 writer.Write(frameCount);
                 writer.Write(duration);
-                int count = frameCount * (3 + 4 * m_Bones.Length);
+                int count = frameCount * MocapFrameLayout.Size(m_Bones.Length);
                 for (int i = 0; i < count; i++)
                     writer.Write(m_Data[i]);
             }
@@ -56,6 +50,44 @@
         {
             m_Data.Clear();
             FrameCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// The floats of one frame of a motion file, in order: the first bone's local position as x y z, then per bone its
+    /// local rotation as x y z w. Recording, saving, loading and playback all take the layout from here.
+    /// </summary>
+    internal static class MocapFrameLayout
+    {
+        private const int PositionSize = 3;
+        private const int RotationSize = 4;
+
+        /// <summary>The number of floats in a frame of boneCount bones.</summary>
+        public static int Size(int boneCount) => PositionSize + RotationSize * boneCount;
+
+        /// <summary>Adds the present pose of the bones to the data as one more frame.</summary>
+        public static void Append(List<float> data, Transform[] bones)
+        {
+            Vector3 position = bones[0].localPosition;
+            data.AddRange(new[] { position.x, position.y, position.z });
+            foreach (Transform bone in bones)
+            {
+                Quaternion rotation = bone.localRotation;
+                data.AddRange(new[] { rotation.x, rotation.y, rotation.z, rotation.w });
+            }
+        }
+
+        /// <summary>Puts the bones (null ones skipped) in the pose of a frame of the data.</summary>
+        public static void Apply(float[] data, int frame, Transform[] bones)
+        {
+            int i = frame * Size(bones.Length);
+            if (bones[0] != null) bones[0].localPosition = new Vector3(data[i], data[i + 1], data[i + 2]);
+            i += PositionSize;
+            foreach (Transform bone in bones)
+            {
+                if (bone != null) bone.localRotation = new Quaternion(data[i], data[i + 1], data[i + 2], data[i + 3]);
+                i += RotationSize;
+            }
         }
     }
 
@@ -76,7 +108,7 @@
                     clip.BoneNames[i] = reader.ReadString();
                 clip.FrameCount = reader.ReadInt32();
                 clip.Duration = reader.ReadSingle();
-                clip.m_Data = new float[clip.FrameCount * (3 + 4 * clip.BoneNames.Length)];
+                clip.m_Data = new float[clip.FrameCount * MocapFrameLayout.Size(clip.BoneNames.Length)];
                 for (int i = 0; i < clip.m_Data.Length; i++)
                     clip.m_Data[i] = reader.ReadSingle();
                 return clip;
@@ -91,14 +123,7 @@
         public void Apply(Transform[] bones, int frame)
         {
             if (FrameCount == 0) return;
-            int i = frame * (3 + 4 * bones.Length);
-            if (bones[0] != null) bones[0].localPosition = new Vector3(m_Data[i], m_Data[i + 1], m_Data[i + 2]);
-            i += 3;
-            foreach (Transform bone in bones)
-            {
-                if (bone != null) bone.localRotation = new Quaternion(m_Data[i], m_Data[i + 1], m_Data[i + 2], m_Data[i + 3]);
-                i += 4;
-            }
+            MocapFrameLayout.Apply(m_Data, frame, bones);
         }
     }
 }
